The projectile's expiry and fade code checks for a negative Lifespan twice and works out where the fade starts twice. Putting the sprite and glow colors on screen is also written separately for fading and for respawning, so a change to how the two renderers are tinted can easily miss one path. Make each rule appear once, with projectiles expiring, fading and respawning exactly as now.

The tail of the fixed update step decides between three outcomes: despawn, fade, or nothing. The comment says a negative Lifespan turns off both expiry and fading, yet the code expresses that single rule as a Lifespan >= 0 test in each branch. The start of the fade, Lifespan - FadeTime, is also spelled out twice, once in the condition and once inside the formula for timeLeft. A reader has to compare the copies to be sure that they agree.

The second repetition is about color. The fade branch copies spriteColor and spriteGlowColor, scales both alphas and assigns them to the two renderers. Respawn assigns the same two cached colors to the same two renderers at full strength. That is really the same operation with a factor of 1, so I want one private method, SetOpacity, that takes the factor and always starts from the cached colors. Starting from the cache matters: scaling the renderer's current color would compound the fade on every step.

For the lifetime rule I return early when Lifespan is below zero, which puts the guard directly under the comment that explains it. This is safe because nothing follows that decision in the method, and FollowingProjectile, which overrides FixedUpdate and calls the base version, simply carries on after the call. I considered shortening the formula to (Lifespan - time) / FadeTime, but that can round differently, so I keep the arithmetic as it is and only name fadeStart. The comment with the worked example stays too, reworded because timeLeft no longer exists as a variable.

With Lifespan 1, FadeTime 0.25 and time 0.9, the present code gets a timeLeft of about 0.4, so a cached alpha of 0.5 is drawn at 0.2. The new code has a fadeStart of 0.75, passes the same 0.4 to SetOpacity and draws 0.2 again. With Lifespan -1 and time 5, both present conditions fail and nothing happens; the new code returns before reaching either comparison. On respawn, multiplying the cached alpha by 1 leaves it unchanged, so the renderers receive exactly the colors they receive today.

The boundaries need to hold as well. At time equal to Lifespan the projectile is not yet despawned, since that comparison is strict, and with a positive FadeTime it is drawn at zero opacity. A FadeTime of zero still divides zero by zero at that one instant, as it does now; I leave that alone because this is meant to preserve behavior. A test should pin down the 0.9 case for both renderers, the strict expiry comparison, a negative Lifespan that neither fades nor expires, and full cached colors after respawning a half-faded projectile. SetOpacity stays private, so callers and subclasses have nothing to adapt.

@@ -80,22 +80,33 @@
 		}
 
 		// A negative Lifespan turns off both expiry and fading.
-		if(Lifespan >= 0 && time > Lifespan)
+		if(Lifespan < 0)
+		{
+			return;
+		}
+
+		float fadeStart = Lifespan - FadeTime;
+		if(time > Lifespan)
 		{
 			Despawn();
 		}
-		else if(Lifespan >= 0 && time >= Lifespan - FadeTime)
+		else if(time >= fadeStart)
 		{
-			// timeLeft falls from 1 to 0 across the fade. With Lifespan 1, FadeTime 0.25 and time
+			// The opacity falls from 1 to 0 across the fade. With Lifespan 1, FadeTime 0.25 and time
 			// 0.9: 1 - 0.15/0.25 = 0.4, so alpha is 40% of the cached value.
-			float timeLeft = 1 - ((time - (Lifespan - FadeTime)) / FadeTime);
-			Color color = spriteColor;
-			Color glowColor = spriteGlowColor;
-			color.a *= timeLeft;
-			glowColor.a *= timeLeft;
-			SpriteRenderer.color = color;
-			SpriteRendererGlow.color = glowColor;
+			SetOpacity(1 - ((time - fadeStart) / FadeTime));
 		}
+	}
+
+	// Draws the sprite and the glow in their cached colors, with both alphas scaled by opacity.
+	void SetOpacity(float opacity)
+	{
+		Color color = spriteColor;
+		Color glowColor = spriteGlowColor;
+		color.a *= opacity;
+		glowColor.a *= opacity;
+		SpriteRenderer.color = color;
+		SpriteRendererGlow.color = glowColor;
 	}
 
 	public override void Despawn(bool reuseOfActive = false)
@@ -125,8 +136,7 @@
 			ParticleSystem.transform.localPosition = particleSystemPosition;
 		}
 
-		SpriteRenderer.color = spriteColor;
-		SpriteRendererGlow.color = spriteGlowColor;
+		SetOpacity(1);
 
 		time = 0;
 		base.Respawn();
